The default account values in the player data cache are written out twice: the field initialisers and the reset that runs before a new login each spell out the explore map "1", the seven-part difficulty string and the friend-challenge flag. If someone changes one copy and not the other, a freshly started game and a re-login begin from different states. The stat-name table is also built from fourteen near-identical calls. Please give each default a single definition and make the name table plain data. Behaviour must stay exactly as it is, including the names, their Chinese labels and their order.

This class is a static cache of the logged-in player's data. Three of its scalar fields have initial values: `userExploreMapInfo` starts as "1", `userLevelDiffculty` starts as "0/0/0/0/0/0/0/", and `canFirendPk` starts as true. The `restart` method clears the previous account and assigns those same three literals again. The doc comment on `userLevelDiffculty` admits the pairing outright ("restart sets the same string back"), but only a comment holds the two copies together. The difficulty string is the easiest one to break: someone who adds an eighth difficulty slot has to type eight '/'-terminated zeros in two places. If one of them differs, an account that logs in after another one starts with a different string than the first account of the session did.

To fix this I give each default one name and use it in both places. The values are compile-time literals, so private constants are enough: `DefaultExploreMapInfo`, `DefaultLevelDiffculty` and `DefaultCanFirendPk`. The initialisers and `restart` both read from them. I keep the odd spellings from the field names so that each constant is clearly tied to its field. The constants are private because no caller needs them. `Explore`, `LevelDifficlty` and `TongLing` assign the public fields directly, and those fields stay as they are.

I could instead have the field initialisers call `restart()`, or add a static constructor that calls it. I rejected that. It moves the initial state away from the declarations, and it would also run every `Clear()` on dictionaries that are being built at that moment, which relies on initialisation order for no benefit. Shared constants fix the duplication and keep the initialisers readable where they are.

The second repetition is in `addSkillCanShu`: fourteen `allSkillCanshu.Add(...)` lines that differ only in their two string arguments. I turn the pairs into a private static readonly `string[,]` table and fill the dictionary with a loop over `GetLength(0)`. The table keeps the rows in their current order, from "shengming"/"生命" through "akJhValue"/"悟性", and the loop adds them in that order. Enumeration order of the dictionary after a `Clear` followed by plain adds therefore stays what the formation-bonus display sees today. The method still calls `Clear()` first and still uses `Add`, so the comment about `Add` throwing on a duplicate key stays accurate. It also now protects the table: if someone types the same key twice in the data, the first call to the method throws instead of silently overwriting.

There is one initialisation point to check. `addSkillCanShu` reads the new static field, and `UIUtilManager` probably calls it early, likely during UI start-up. Static field initialisers all run before any static field of the type is first read, so the table is always populated by the time the loop reads it. The constants are inlined by the compiler and have no ordering concern at all.

I also considered shortening the nine `Clear()` calls in `restart` by collecting the dictionaries into an array of `System.Collections.IDictionary` and clearing them in a loop. I am not doing that. The fields are public and not readonly, so any other screen could reassign one of them to a new instance, and an array built once would then keep clearing the stale object. Nine explicit lines are honest about what gets reset. `ShuLianDus = null` also stays, because null has no meaningful default worth naming.

I need to correct the doc comment on `userLevelDiffculty`. It currently says restart "sets the same string back", and it should now say that the initialiser and `restart` share `DefaultLevelDiffculty`. The comment in `restart` about `canFirendPk` returning to true stays true because the constant is true. I reword it slightly so it refers to the default. The comment saying `allSkillCanshu` is filled only by `addSkillCanShu` also stays correct.

Two examples show the behaviour is unchanged. Say the explore screen has set `userExploreMapInfo` to "3" and the difficulty screen has stored "2/1/0/0/0/0/0/". When `restart` runs, the current lines produce "1" and "0/0/0/0/0/0/0/", and the new lines produce the same two strings through the constants. Now call `addSkillCanShu` twice. Today the second call clears and re-adds, leaving fourteen entries with `allSkillCanshu["baojish"]` equal to "暴伤". After the change the loop makes fourteen `Add` calls over the same pairs, so the count, that lookup and the order of keys are identical.

A test should first read the three scalar fields on a fresh type and compare them against the values after `restart` following arbitrary assignments. They must match. It should also call `addSkillCanShu` twice and check that the dictionary has exactly fourteen entries in the original key order, with "akJhValue" mapping to "悟性". That last check is what would catch a mistyped or reordered row in the new table.

@@ -9,6 +9,11 @@
 // 玩家数据缓存：登录(Login)和各界面返回时填写，重新登录时清空
 public class UserInfoJH
 {
+    // 初始值只在这里定义一次，字段初始化和 restart 共用
+    private const string DefaultExploreMapInfo = "1";
+    private const string DefaultLevelDiffculty = "0/0/0/0/0/0/0/";
+    private const bool DefaultCanFirendPk = true;
+
     public static Dictionary<string, Monsters> userMonsters = new Dictionary<string, Monsters>();
     public static Dictionary<string, WupinData> userWupinList = new Dictionary<string, WupinData>();
     public static Dictionary<string, SkilsData> Skills = new Dictionary<string, SkilsData>();
@@ -20,12 +25,12 @@
     public static Dictionary<string, int> userStarInfo = new Dictionary<string, int>();
     public static Dictionary<string, string> allSkillCanshu = new Dictionary<string, string>();
     public static JsonData ShuLianDus;
-    public static string userExploreMapInfo = "1";
+    public static string userExploreMapInfo = DefaultExploreMapInfo;
     /// <summary>
-    /// Seven '/'-terminated fields, each starting at "0"; restart sets the same string back.
+    /// Seven '/'-terminated fields, each starting at "0"; the initialiser and restart share DefaultLevelDiffculty.
     /// </summary>
-    public static string userLevelDiffculty = "0/0/0/0/0/0/0/";
-    public static bool canFirendPk = true;
+    public static string userLevelDiffculty = DefaultLevelDiffculty;
+    public static bool canFirendPk = DefaultCanFirendPk;
 
     /// <summary>
     /// 属性字段名对应的中文名(阵法加成显示用)
@@ -35,21 +40,30 @@
         // The table is cleared first because Dictionary.Add throws on a duplicate key, so a second
         // call would otherwise fail.
         allSkillCanshu.Clear();
-        allSkillCanshu.Add("shengming", "生命");
-        allSkillCanshu.Add("mofa", "魔法");
-        allSkillCanshu.Add("liliang", "力量");
-        allSkillCanshu.Add("moli", "魔力");
-        allSkillCanshu.Add("minjie", "敏捷");
-        allSkillCanshu.Add("sAttack", "攻击");
-        allSkillCanshu.Add("sHujia", "护甲");
-        allSkillCanshu.Add("sFakang", "法抗");
-        allSkillCanshu.Add("speed", "速度");
-        allSkillCanshu.Add("baoji", "暴击");
-        allSkillCanshu.Add("baojish", "暴伤");
-        allSkillCanshu.Add("teGong", "特攻");
-        allSkillCanshu.Add("lingQi", "灵气");
-        allSkillCanshu.Add("akJhValue", "悟性");
+        for (int i = 0; i < skillCanShuNames.GetLength(0); i++)
+        {
+            allSkillCanshu.Add(skillCanShuNames[i, 0], skillCanShuNames[i, 1]);
+        }
     }
+
+    // 属性字段名 -> 中文名，按显示顺序排列
+    private static readonly string[,] skillCanShuNames =
+    {
+        { "shengming", "生命" },
+        { "mofa", "魔法" },
+        { "liliang", "力量" },
+        { "moli", "魔力" },
+        { "minjie", "敏捷" },
+        { "sAttack", "攻击" },
+        { "sHujia", "护甲" },
+        { "sFakang", "法抗" },
+        { "speed", "速度" },
+        { "baoji", "暴击" },
+        { "baojish", "暴伤" },
+        { "teGong", "特攻" },
+        { "lingQi", "灵气" },
+        { "akJhValue", "悟性" },
+    };
 
     /// <summary>
     /// 清空上一个账号的数据
@@ -68,9 +82,9 @@
         mingWangNeed.Clear();
         userStarInfo.Clear();
         ShuLianDus = null;
-        userExploreMapInfo = "1";
-        userLevelDiffculty = "0/0/0/0/0/0/0/";
-        // canFirendPk returns to true, so a newly logged-in account can challenge friends again.
-        canFirendPk = true;
+        userExploreMapInfo = DefaultExploreMapInfo;
+        userLevelDiffculty = DefaultLevelDiffculty;
+        // canFirendPk returns to its default of true, so a newly logged-in account can challenge friends again.
+        canFirendPk = DefaultCanFirendPk;
     }
 }
